Execution.log lines can be written but never read back. Any tool that reviews or reloads a past run has to split each line by hand, and a naive split on commas breaks as soon as a message contains a comma or quotes. The platform should parse a log line into a run log entry, with the quoted message restored exactly as it was written.

RunLogData.ToCsv writes six fields: the time in round-trip "o" form, severity and message type as ints, the step index, the control step flag as True or False, and the message through Csv.Quote. Csv.Quote doubles embedded quotes and wraps the text in quotes. Nothing reverses either step. So anything that reads the log back must know the field order and the quoting rule and re-implement them. Splitting on every comma gives the wrong field count for a message like "Iteration: 2, paused".

I want a static parser on RunLogData that sits next to ToCsv, plus an unquoting helper in Csv that sits next to Quote. Keeping each pair together means the format is defined in one place. A full CSV tokenizer would be heavier than the format needs. The message is the last field and the only quoted one, and the first five fields never contain commas. Splitting with a count of six therefore leaves the whole remainder, commas included, in the last slot. A line with fewer than six parts is not a log line, and the parser throws FormatException with the count it found.

Each field is parsed the way ToCsv wrote it. The numbers use the invariant culture. The time uses DateTimeStyles.RoundtripKind, so a UTC time written with a trailing Z comes back as UTC and not converted to local. The flag uses bool.Parse, which accepts True and False. Csv.Unquote strips the outer quotes and turns doubled quotes back into single ones. A field that is not wrapped in quotes is returned unchanged, so a hand-edited line still loads.

Take a UTC entry at 2024-01-01T10:00:00Z with Severity 1 (Warning), type 5 (StepStart), step index 3, not a control step, and the message say "hi", ok. Today it is written as 2024-01-01T10:00:00.0000000Z,1,5,3,False,"say ""hi"", ok", and there is no way back. With the parser, splitting into six parts keeps "say ""hi"", ok" whole, and unquoting gives say "hi", ok. Type becomes StepStart and Time keeps its UTC kind. A second example: "Iteration: 1 TimeLeft: 00:05" quotes to one field and parses back identically.

Two edge cases. StepId is not part of the line, so it stays Guid.Empty after parsing. That matches how execution logs already treat an empty StepId as absent. A null message is written as an empty quoted field, so it comes back as an empty string rather than null. I document the StepId limit in the summary. ToCsv, Quote and the Measurements.data writer stay as they are, so the stored formats do not change. A test should round-trip entries whose messages hold commas, quotes and emptiness through ToCsv and FromCsv and compare every written field. It should also check that a five-field line raises FormatException.

@@ -110,6 +110,29 @@
             return string.Join(",", Time.ToString("o", CultureInfo.InvariantCulture), (int)Severity, (int)Type,
                 StepIndex, IsControlStep, Csv.Quote(Message));
         }
+
+        /// <summary>
+        /// Reads one line of Execution.log as written by ToCsv. StepId is not part of the line and
+        /// stays Guid.Empty; an empty quoted message comes back as an empty string.
+        /// </summary>
+        public static RunLogData FromCsv(string line)
+        {
+            // The message is the last field and the only one that may hold commas, so the line is
+            // split into at most six parts and the remainder is kept whole.
+            var fields = line.Split(new[] { ',' }, 6);
+            if (fields.Length != 6)
+                throw new FormatException("Expected 6 fields in a run log line but found " + fields.Length + ".");
+
+            return new RunLogData
+            {
+                Time = DateTime.Parse(fields[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                Severity = (Severity)int.Parse(fields[1], CultureInfo.InvariantCulture),
+                Type = (MessageType)int.Parse(fields[2], CultureInfo.InvariantCulture),
+                StepIndex = int.Parse(fields[3], CultureInfo.InvariantCulture),
+                IsControlStep = bool.Parse(fields[4]),
+                Message = Csv.Unquote(fields[5])
+            };
+        }
     }
 
     public class MeasurementData : IMeasurementData
@@ -187,5 +210,14 @@
             // ""hi""". A null message becomes an empty quoted field.
             return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
+
+        public static string Unquote(string field)
+        {
+            // Reverses Quote: strips the surrounding quotes and turns doubled quotes back into one.
+            // A field without surrounding quotes is returned as it stands.
+            if (field.Length < 2 || field[0] != '"' || field[field.Length - 1] != '"')
+                return field;
+            return field.Substring(1, field.Length - 2).Replace("\"\"", "\"");
+        }
     }
 }
